Each character is registered under two prefab paths, the plain one and the one ending in `_Xmas`, but both build exactly the same figure with the same object name. Someone running the example at Christmas therefore has no way to tell from the scene whether the variant or the plain figure was loaded, and a wrong choice goes unnoticed. The Christmas variant should be recognisable, both by its own name and by festive things the character wears. The prefab paths, the plain characters, the dragons and the way the scenes use this class must stay as they are.

The class registers prefabs for the spawners. For every character theme it makes two registrations, one at the plain path and one at the same path with `_Xmas` on the end. Both factories are the identical call, `Character(theme)`, so the second path is only an alias for the first. The summary speaks of a Christmas variant, yet nothing about the built object varies.

The cause is that `Character` knows only the theme. It passes `theme.ToString()` to `Skeleton` as the object name, and the suffix that told the two paths apart is gone by then. For `PlrCharacter_1`, loading `Players/PlrCharacter_1` gives a figure named `PlrCharacter_1`, and loading `Players/PlrCharacter_1_Xmas` gives a figure named `PlrCharacter_1` too. The summary of `AddToGame` says the figures sit under the canvas so that `show` lists them, and that is exactly where the two cases look the same.

I want two marks on the variant. The name is the cheap one and helps anyone reading a listing. The second is a small costume below the figure, because whatever loads a prefab may well rename the instance, and a child object survives that. With both, the variant can be recognised from its root or from its contents.

For the name, the simplest route is to let `Character` take the name itself instead of the theme, since a name is what it needs the theme for. The plain registration then passes `theme.ToString()`, which is the same string `Character` computes today. The Christmas registration builds `theme + XmasSuffix` once and uses it for both the path and the object, so the two cannot drift apart. The path still comes out as `Players/PlrCharacter_1_Xmas`, character for character.

I consider a boolean on `Character` that switches the costume on. It would work, but it would put a seasonal branch in the middle of the code that wires up an ordinary figure. A separate private `XmasCharacter` that calls `Character` and then dresses the result states the relation better: the variant is the plain figure plus something. Any later change to the common figure reaches the variant without further work.

The costume is one child called `XmasCostume` with three pieces under it, `SantaHat`, `Scarf` and `GiftSack`. I keep the pieces in a small table of names and places, so that adding or moving one is a matter of a single entry. They are plain objects without components, made with the same `Make.Object` helper the file already uses. The places are my own choice of sensible offsets from the figure, for example `(0, 2, 0)` for the hat. They are local positions, so the costume travels with the character as it walks in.

Order matters a little here. The costume is added after `Character` has returned, so every child the plain figure has is already in place and keeps its index. If some game code reaches a child by position, it still finds the same one. Grouping the pieces under one parent also means the root gains a single extra child, not three.

After the change, loading `Players/PlrCharacter_1_Xmas` gives a figure named `PlrCharacter_1_Xmas` whose last child is `XmasCostume`, holding the three pieces in table order. Loading `Players/PlrCharacter_1` still gives `PlrCharacter_1` with no costume. The other three characters behave the same way, because they go through the same loop. The dragon registrations are not involved, since they call `Dragon(theme)` and have no Christmas path.

The public surface needs care. The example's scenes hold `typeof(Figures)` in a row with other such types, so the public methods are probably looked up by name through reflection. An overload or an optional parameter on `RegisterPrefabs` or `AddToGame` could break such a lookup without any compile error. I therefore leave both signatures alone, and everything new is private. What a scene gets without doing anything is simply a recognisable variant.

One thing still has to be checked: whether any game code compares the object name of a character with its theme. I think that is unlikely, because a loaded instance usually gets a name of its own, but such a comparison would now see the suffix on Christmas figures. The summaries also need to follow. The one on `RegisterPrefabs` should say what the variant differs in, the one on `AddToGame` should mention it where it talks about the listing, and the one on `Character` should explain its new argument.

A test should load both paths for each of the four themes. It should pin that the plain figure keeps its name and has no `XmasCostume`, and that the variant's prefab carries the suffixed name and has the costume as its last child with exactly three pieces. It is also worth comparing the components on the two roots, so that the variant remains a full character the game can drive and never becomes a reduced copy.

@@ -9,13 +9,28 @@
         { CharacterTheme.PlrCharacter_1, CharacterTheme.PlrCharacter_2, CharacterTheme.PlrCharacter_3, CharacterTheme.PlrCharacter_4 };
     private static readonly EnemyTheme[] Dragons = { EnemyTheme.Minion_First, EnemyTheme.Minion_Second, EnemyTheme.Boss };
 
-    /// <summary>The figures the spawners load: Players/&lt;theme&gt; (and its Christmas variant) and Enemies/&lt;theme&gt;.</summary>
+    /// <summary>What a Christmas variant's name adds to the character's, in the prefab path and on the figure alike.</summary>
+    private const string XmasSuffix = "_Xmas";
+
+    /// <summary>What a character wears in its Christmas variant, each piece with its place relative to the figure.</summary>
+    private static readonly (string Name, Vector3 Place)[] XmasPieces =
+    {
+        ("SantaHat", new Vector3(0f, 2f, 0f)),
+        ("Scarf", new Vector3(0f, 1.4f, 0f)),
+        ("GiftSack", new Vector3(-0.6f, 0.8f, 0f)),
+    };
+
+    /// <summary>
+    /// The figures the spawners load: Players/&lt;theme&gt;, its Christmas variant Players/&lt;theme&gt;_Xmas (the same
+    /// character under its own name and in costume) and Enemies/&lt;theme&gt;.
+    /// </summary>
     public static void RegisterPrefabs()
     {
         foreach (CharacterTheme theme in Characters)
         {
-            Host.RegisterPrefab("Players/" + theme, () => Character(theme));
-            Host.RegisterPrefab("Players/" + theme + "_Xmas", () => Character(theme));
+            string xmas = theme + XmasSuffix;
+            Host.RegisterPrefab("Players/" + theme, () => Character(theme.ToString()));
+            Host.RegisterPrefab("Players/" + xmas, () => XmasCharacter(xmas));
         }
         foreach (EnemyTheme theme in Dragons)
         {
@@ -23,7 +38,10 @@
         }
     }
 
-    /// <summary>The reporter, the figure picker and a spawner for each character and dragon, the figures under the canvas so `show` lists them.</summary>
+    /// <summary>
+    /// The reporter, the figure picker and a spawner for each character and dragon, the figures under the canvas so
+    /// `show` lists them. A character's Christmas variant brings its own name and costume there.
+    /// </summary>
     public static void AddToGame(Transform canvas)
     {
         Make.Add<GameplayAnimReporter>("GameplayAnimReporter");
@@ -54,10 +72,13 @@
         return none;
     }
 
-    /// <summary>A character walking in from the left, with its shadow and the bone the boost bubble is handed over on.</summary>
-    private static GameObject Character(CharacterTheme theme)
+    /// <summary>
+    /// A character walking in from the left, with its shadow and the bone the boost bubble is handed over on. The name
+    /// is the figure's own: the theme, or the theme and the Christmas suffix.
+    /// </summary>
+    private static GameObject Character(string name)
     {
-        SkeletonAnimation skeleton = Skeleton(theme.ToString(), AnimName.PlayerAnimation.Idle[0]);
+        SkeletonAnimation skeleton = Skeleton(name, AnimName.PlayerAnimation.Idle[0]);
         var item = skeleton.gameObject.AddComponent<CharacterItem>();
         Dialogs.Set(item, "spineAnimation", skeleton);
         Dialogs.Set(item, "audioSource", skeleton.GetComponent<WelrinorAudioSource>());
@@ -70,6 +91,21 @@
         item.startPosition = new Vector3(-6f, -3f, 0f);
         item.endPosition = new Vector3(-2f, -3f, 0f);
         return skeleton.gameObject;
+    }
+
+    /// <summary>
+    /// The Christmas variant of a character: the plain figure under the variant's name, with the costume added last so
+    /// that the children the plain figure has keep their order.
+    /// </summary>
+    private static GameObject XmasCharacter(string name)
+    {
+        GameObject figure = Character(name);
+        Transform costume = Make.Object("XmasCostume", figure.transform).transform;
+        foreach ((string piece, Vector3 place) in XmasPieces)
+        {
+            Make.Object(piece, costume).transform.localPosition = place;
+        }
+        return figure;
     }
 
     /// <summary>A dragon flying in from the right; its kind (me) picks the boss's or the minions' animations and sounds.</summary>
